The uninstall tests say the same thing in several places. The path of the built program is put together anew in the constructor and in both tests. The "poll every 200 milliseconds until something holds or time runs out" logic is written out twice by hand: once while waiting for a message box, and once while waiting for the installed folder to vanish. Each copy manages its own deadline differently. I want each of these stated once, so the tests read as what they check and a change to the polling or the program's location happens in one place. Every check and time limit must stay as strict as it is now.

The class builds the same program path, `Path.Combine(Given.Here, "PeldaRia.exe")`, in three places. The constructor uses it to copy the program into the folder as the setup copy. `RemovesEachProductAndAfterTheLastTheFolder` uses it to run the first uninstall, and `AnsweredNoRemovesNothing` uses it to run its only one. If the executable's name or location ever changes, all three must be found and changed together. A single read-only name for the built program removes that risk and makes the tests read as "the program" against "the setup copy", which is the contrast the first test cares about.

The larger duplication is the polling. Inside `Uninstall`, a `for` loop sets a 30-second deadline. Each time round it asserts "no message box" if the deadline has passed, runs `Given.Xdotool("search --name ^Bravara$")`, and keeps going while the result is empty or equal to the id just answered, sleeping 200 ms between tries. At the end of the first test a second loop sets a 10-second deadline, sleeps 200 ms while `root` still exists, and then asserts separately that it is gone. Both loops do the same thing: repeat a question every 200 ms until it holds or the seconds run out. One fails from inside the loop and the other from after it.

I want one small static helper that takes a number of seconds and a `Func<bool>`. It asks the question, returns true as soon as the answer is yes, returns false once the deadline has passed, and otherwise sleeps 200 ms and asks again. Each caller then wraps it in `Assert.True`, keeping its own message. The box wait keeps "no message box", and the folder wait needs none, just as its `Assert.False(Directory.Exists(root))` had none. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a helper that takes the failure message and asserts by itself. But the folder check reads better as an explicit `Assert.True` at the call site, and a helper that only reports keeps waiting apart from judging. I also considered a generic helper that returns the found value, meaning the window id, instead of a bool. That would add a type parameter and a "not found" sentinel for one caller. Letting the lambda assign the captured `box` is simpler and keeps `box` a plain local, as it is today.

The box wait becomes one condition: assign the search result to `box`, then require it to be non-empty and different from `answered`. The lambda captures `box` and `answered`, but it only runs inside the helper call, before `answered = box` runs, so it always sees the id from the previous round. The existing comments about never answering a box twice and about an empty search result meaning no box yet still hold. I merge them above the new call. Nothing else in `Uninstall` changes: the 500 ms pause, the `windowfocus --sync` key press, the 60-second `WaitForExit` and the returned exit code stay the same.

Take the second key of the first test as an example. `answered` is the id of the first box, say "41943045". Today, while the search still returns "41943045" or "", the loop keeps sleeping and searching. When it returns "41943049" the loop ends and that id is answered. Under the new lines the condition is false for "41943045" and for "", and true for "41943049". The helper returns true, the assert passes, and `box` holds "41943049". If no new box appears within 30 seconds, both versions fail with "no message box". The only difference is that the new one runs one last search before giving up instead of asserting first. That only gives a late box one more chance and loosens no limit.

For the folder, suppose `root` disappears about 3 seconds after the setup copy exits. The old loop stops polling and `Assert.False(Directory.Exists(root))` passes. The new helper sees `!Directory.Exists(root)` become true and returns true, so `Assert.True` passes. If `root` still exists after 10 seconds, the old code ends the loop and the final assert fails. The new helper returns false and `Assert.True` fails. Same limit, same outcome. The comment about the folder outliving the program's exit still applies and stays.

`root` is probably an instance member that `OnACleanMachine` provides, since the constructor and tests use it without declaring it. A lambda inside the instance test method can capture it without trouble. The new program name is a static member, so the static `Uninstall` method and the constructor can both use it.

No assertion is dropped or weakened. The combined `Assert.False(... || ...)` checks on directories, shortcuts and registry keys stay as they are, because they are not duplicated and are not part of this tidy-up. The exit codes 0 and 1, the keys "Return" and "Tab Return", the log-ending check and the state-file contents checks are untouched. No caller outside the class depends on these private members. Running both facts should still drive the real uninstall exactly as before, and that is the confirmation I need.

@@ -20,7 +20,22 @@
         {
             For(Given.List(storage, "0.1.1"), root).Run(true, true, 0);
             // An install from the window copies the program that ran it into the folder.
-            File.Copy(Path.Combine(Given.Here, "PeldaRia.exe"), Paths.SetupCopy(root), true);
+            File.Copy(Program, Paths.SetupCopy(root), true);
+        }
+
+        // The built program, as the tests run it from outside the folder.
+        static string Program
+        {
+            get { return Path.Combine(Given.Here, "PeldaRia.exe"); }
+        }
+
+        // Asks done every 200 milliseconds until it holds or the seconds run out, and tells
+        // whether it held.
+        static bool Within(int seconds, Func<bool> done)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(200))
+                if (DateTime.Now >= end) return false;
+            return true;
         }
 
         // Starts the program with /uninstall and answers each message box it shows with a key.
@@ -32,14 +47,11 @@
                 foreach (var key in keys)
                 {
                     string box = "";
-                    // The loop waits for a box whose window id differs from the one just answered,
+                    // This waits for a box whose window id differs from the one just answered,
                     // so one box is never answered twice. It fails after 30 seconds.
-                    for (var end = DateTime.Now.AddSeconds(30); box == "" || box == answered; Thread.Sleep(200))
-                    {
-                        Assert.True(DateTime.Now < end, "no message box");
-                        // An empty search result means no box is shown yet.
-                        box = Given.Xdotool("search --name ^Bravara$");
-                    }
+                    // An empty search result means no box is shown yet.
+                    Assert.True(Within(30, () => (box = Given.Xdotool("search --name ^Bravara$")) != "" && box != answered),
+                        "no message box");
                     Thread.Sleep(500);
                     Given.Xdotool("windowfocus --sync " + box + " key " + key);
                     answered = box;
@@ -58,7 +70,7 @@
         [Fact]
         public void RemovesEachProductAndAfterTheLastTheFolder()
         {
-            Assert.Equal(0, Uninstall(Path.Combine(Given.Here, "PeldaRia.exe"), "tally", "Return", "Return"));
+            Assert.Equal(0, Uninstall(Program, "tally", "Return", "Return"));
             // The log ends with the uninstall entry.
             Assert.EndsWith("uninstall" + Environment.NewLine, File.ReadAllText(Paths.TallyDir + ".log"));
             Assert.False(Directory.Exists(Paths.TallyDir) || File.Exists(Paths.TallyStartMenuShortcut) || Key(Paths.TallyKey));
@@ -72,16 +84,14 @@
             Assert.False(Directory.Exists(Paths.DesktopDir(root)) || Key(Paths.DesktopKey) || Key(Paths.SetupKey));
             Assert.False(File.Exists(Paths.DesktopStartMenuShortcut) || File.Exists(Paths.DesktopDesktopShortcut));
             // The folder can outlive the program's exit, so this polls for up to 10 seconds.
-            for (var end = DateTime.Now.AddSeconds(10); Directory.Exists(root) && DateTime.Now < end; )
-                Thread.Sleep(200);
-            Assert.False(Directory.Exists(root));
+            Assert.True(Within(10, () => !Directory.Exists(root)));
         }
 
         [Fact]
         public void AnsweredNoRemovesNothing()
         {
             // Tab then Return answers the box with No, which gives exit code 1.
-            Assert.Equal(1, Uninstall(Path.Combine(Given.Here, "PeldaRia.exe"), "desktop", "Tab Return"));
+            Assert.Equal(1, Uninstall(Program, "desktop", "Tab Return"));
             Assert.True(File.Exists(Paths.DesktopExe(root)) && File.Exists(Paths.DesktopStartMenuShortcut) && Key(Paths.DesktopKey));
         }
     }
